When a lobby connection fails, the player is often left with no way forward. If sign-in fails and nobody passed a callback, the connecting page stays up and no message appears. A failed reconnect only records the error text. Moving to another lobby closes the current connection, tries a single room and ignores a failure, even when other free lobbies are known.

A failed attempt that leaves the player without a connection should always end visibly, with the connecting page gone and the player told. A lobby move should try the remaining free lobbies first. What callers with a callback receive today must stay the same.

The lobby code reaches the server in four ways: a fresh authentication followed by a join, a join with an existing client, a reconnect, and a move to a named lobby room. Each deals with success at length, but each has its own idea of failure. I want one answer to the question of what the player sees when the lobby cannot be reached, and I want the lobby move to use the choices it already has before it gives up.

The sign-in failures are the clearest case. All three of the error callbacks in that method wrap the useful part in `if (handler != null)`: sending "NOC", showing the "Server down .." popup and hiding `ConnectingPage`. With a null handler, none of that runs. This is not a theoretical input, because the leaderboard part of this class calls `TeenPattiSimpleLobbyConnect(null)`. The handler is a way to tell the caller; it should not decide whether the player is released from the connecting page.

Take an authentication failure with a null handler. Today the callback logs "Error connecting: " with the error, stores the text in `infomsg`, finds the handler null and stops. `ConnectingPage` is never hidden and no popup opens. Under the new lines the same log entry is written, then `LobbyConnectFailed` stores the text, skips "NOC" because there is nobody to receive it, opens the popup with "Server down ..", hides the connecting page and clears `issimplelobbyconnect`.

The same three callbacks also disagree about `issimplelobbyconnect`. The failed join after authentication clears it always, the failed join with a reused client clears it only when a handler exists, and the failed authentication clears it only when a handler exists and the menu is hidden. The flag probably marks an attempt in progress, so leaving it set after the attempt has ended can only mislead whatever reads it. Clearing it on every failure is the consistent rule, and the shared method does it last, after the handler has been told and the pages have changed.

The popup condition needs some thought. Today it opens only while the menu is hidden, and that is sensible when a handler exists, since the caller has just received "NOC" and can react on the menu itself. Without a handler nobody else will speak to the player, so hiding the connecting page over a visible menu would make the failure silent. I therefore open the popup when the handler is null or the menu is hidden. For a caller with a handler the rule is what it was.

For those callers the event sequence has to stay put too. A failed join sends "ERROR" and then "NOC"; a failed authentication sends only "NOC". I keep the "ERROR" sends in the two join callbacks and put only "NOC" into the shared method, so the difference survives. The log line with the "AVC" prefix also stays in its own callback, because the shared method has no reason to log on behalf of callers that already do.

As a check on the unchanged side, take a reused client, a handler and a visible menu. Today the caller gets "ERROR", then "NOC", no popup opens, the flag is cleared and the connecting page is hidden. The new path gives the same events in the same order, the same lack of a popup and the same final state. The flag is cleared after the page is hidden rather than before, with nothing else running between those two steps.

The reconnect has a shorter defect: its error callback does nothing but store the error text, and its own comment says so. `TeenPattiReconnectRoom` is called from the connection part of the class, most likely after a drop, when the player is waiting for something to happen. It takes no handler, so it goes through the shared method with the default null and always shows the popup. I do not touch `isreconnecting` on failure, as the callback leaves it alone today and the code that starts reconnects probably reads it. If that code retries on a timer, the popup could appear more than once, and that still has to be checked.

The lobby move is the one that loses something. `LoadLobbyRoomInfos` ends with a list of lobbies that are not full, takes `lobbys[0]`, closes the current connection and calls `LobbyConnect`. That join passes no error callback at all. With lobbies A and C free and A refusing the join, the player has already lost the old connection, C is never tried and nothing in this code reacts.

With the new lines the whole list goes to `LobbyConnectAny`, which joins the first name. When A fails, it is taken off the front, the list holds only C, and C is tried through the same code. Only when the list is empty does `LobbyConnectFailed` run with the last error. The attempts run one after another, so a long list against a dead server takes longer to report, but joining several at once would leave surplus connections to clean up.

I considered giving `LobbyConnect` an extra parameter for the fallback rooms. It is public and takes one room name, and callers that ask for a specific room should not be quietly moved to a different one. So it keeps its signature and passes a list with just that name. Such a caller gets one attempt as before, plus a visible failure. Opening the new room before closing the old connection would be another route, but it changes the order the server sees, so I leave the disconnect where it is.

Time passes between a failed join and the next try, and the state may have moved on. Closing the old connection may set off a reconnect elsewhere, or the player may have been signed out, which would leave `gameclient` null. Continuing in the first case would replace a working connection, and in the second it would throw on `gameclient.Multiplayer`. So the callback first checks for a null client or a live `pioconnection`, and in either case it hides the connecting page and stops without a message, since "Server down .." would be wrong there.

That check has one consequence worth naming: a direct `LobbyConnect` call that fails while an existing connection is still open shows no popup. The player can carry on with that connection, so I think silence is right, and the comment on the method says that the report comes only when no connection is open. Success handling for a joined room is left alone, including the handlers and flags it sets.

A test should pin down the null handler on each sign-in failure, with the menu visible and hidden, expecting the popup, a hidden connecting page and a cleared flag. It should record the events for a non-null handler: "ERROR" and "NOC" for a join, "NOC" alone for authentication, with the popup only when the menu is hidden. For the lobby move, a list of two where the first fails should end in the second, a list where all fail should give exactly one popup, and a live connection or a null client at the time of failure should stop further attempts.

@@ -6,7 +6,8 @@
  * whose verdict reaches SuccessDeviceLogin through the successdevicelogin event. Every join
  * callback stores the new connection in pioconnection, appends it to connections and hooks
  * handlemessage and Disconnection. The is*Connected, isswitchleave and isSwitchTable flags are
- * shared state that these methods reset at each step.
+ * shared state that these methods reset at each step. A lobby connection that fails for good ends
+ * in LobbyConnectFailed, which takes the connecting page away and tells the player.
  */
 using UnityEngine;
 using System;
@@ -625,9 +626,10 @@
                 // When every lobby is full, nothing happens and the current connection stays open.
                 if (lobbys.Count == 0)
                     return;
-                room = lobbys[0];
                 pioconnection.Disconnect();
-                LobbyConnect(currentplayer, room);
+                // The whole list is passed on, so a lobby that cannot be joined is followed by the
+                // next free one instead of leaving the player without a connection.
+                LobbyConnectAny(currentplayer, lobbys);
             }
         );
     }
@@ -635,10 +637,22 @@
     /// <summary>
     /// Creates or joins the room named roomname, using the name as both room id and room type, and
     /// makes it the active connection with the usual handlers and reset flags. fbkey and
-    /// currentplayer are set from player before the join.
+    /// currentplayer are set from player before the join. A failed join is reported to the player
+    /// when no connection is open.
     /// </summary>
     public void LobbyConnect(PlayerServer player,string roomname)
     {
+        LobbyConnectAny(player, new List<string> { roomname });
+    }
+
+    /// <summary>
+    /// Joins the first room of roomnames that accepts the player, trying them in order. Rooms that
+    /// fail are removed from the list, which must hold at least one name. For example, with [A, C]
+    /// and A refusing the join, C is tried next; if C fails too, the failure is reported.
+    /// </summary>
+    void LobbyConnectAny(PlayerServer player, List<string> roomnames)
+    {
+        string roomname = roomnames[0];
         fbkey = player.playstoreid;
         currentplayer = player;       
         MyDebug.Log("Starting");
@@ -675,13 +689,56 @@
             isRoomConnected = true;
 
             isreconnecting = false;
+        }
+        , delegate (PlayerIOError error)
+        {
+            // The player may have been signed out or connected in another way while this join was
+            // pending; then neither another lobby nor a message is wanted.
+            if (gameclient == null || (pioconnection != null && pioconnection.Connected))
+            {
+                Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
+                return;
+            }
+            roomnames.RemoveAt(0);
+            if (roomnames.Count > 0)
+            {
+                Debug.Log("Error joining lobby " + roomname + ": " + error);
+                LobbyConnectAny(player, roomnames);
+                return;
+            }
+            LobbyConnectFailed(error);
         });
+    }
+
+    /// <summary>
+    /// Common end of every lobby connection that failed for good: stores the error text, sends
+    /// "NOC" to the handler if there is one, and hides the connecting page so the player is never
+    /// left waiting on it.
+    /// </summary>
+    void LobbyConnectFailed(PlayerIOError error, Action<string> handler = null)
+    {
+        infomsg = error.ToString();
+        if (handler != null)
+            EventSender.SendEvent(handler, "NOC");
+
+        // A caller with a handler can react on the menu itself, so the popup then appears only
+        // while the menu is hidden. Without a handler nobody else tells the player, so it always
+        // appears.
+        MenuPage mp = (MenuPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(MenuPage));
+        if (handler == null || !mp.hidedobject.activeSelf)
+        {
+            Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
+            PopupPanelPage pp = (PopupPanelPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage));
+            pp.PassMessage("Server down ..");
+        }
+        Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
+        issimplelobbyconnect = false;
     }
     
     /// <summary>
     /// Rejoins the lobby with the existing gameclient without authenticating again, so gameclient
     /// must be set. On success it restores the lobby flags and runs the other-device check; on
-    /// failure it only stores the error text.
+    /// failure it hides the connecting page and tells the player.
     /// </summary>
     public void TeenPattiReconnectRoom()
     {
@@ -725,7 +782,7 @@
         }
         , delegate (PlayerIOError error)
         {
-            infomsg = error.ToString();
+            LobbyConnectFailed(error);
         });
     }
 
@@ -848,40 +905,14 @@
                 , delegate (PlayerIOError error)
                 {
                     // A failed join sends "ERROR" to the handler and then "NOC" when a handler
-                    // exists. The "Server down" popup appears only while the menu is hidden.
+                    // exists; a failed authentication below sends only "NOC".
                     EventSender.SendEvent(handler,"ERROR");
-                    infomsg = error.ToString();
-                    if (handler != null)
-                    {
-                        EventSender.SendEvent(handler, "NOC");
-                        MenuPage mp=(MenuPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(MenuPage));
-                        if (!mp.hidedobject.activeSelf)
-                        {
-                            Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-                            PopupPanelPage pp = (PopupPanelPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage));
-                            pp.PassMessage("Server down ..");
-                        }
-                        Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
-                    }                    
-                    issimplelobbyconnect = false;
+                    LobbyConnectFailed(error, handler);
                 });
             }, delegate (PlayerIOError error)
             {
                 Debug.Log("Error connecting: " + error);
-                infomsg = error.ToString();
-                if (handler != null)
-                {
-                    EventSender.SendEvent(handler, "NOC");
-                    MenuPage mp=(MenuPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(MenuPage));
-                    if (!mp.hidedobject.activeSelf)
-                    {
-                        Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-                        PopupPanelPage pp = (PopupPanelPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage));
-                        pp.PassMessage("Server down ..");
-                        issimplelobbyconnect = false;
-                    }
-                    Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
-                }
+                LobbyConnectFailed(error, handler);
             });
         }
         else
@@ -941,21 +972,8 @@
                 // Clears isLobbyConnectCall on failure as well as on success.
                 isLobbyConnectCall = false;
                 EventSender.SendEvent(handler, "ERROR");
-                infomsg = error.ToString();
                 Debug.Log("AVC Error connecting: " + error);
-                if (handler != null)
-                {
-                    EventSender.SendEvent(handler,"NOC");
-                    MenuPage mp=(MenuPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(MenuPage));
-                    if (!mp.hidedobject.activeSelf)
-                    {
-                        Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
-                        PopupPanelPage pp = (PopupPanelPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage));
-                        pp.PassMessage("Server down ..");
-                    }
-                    issimplelobbyconnect = false;
-                    Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
-                }
+                LobbyConnectFailed(error, handler);
             }
             );
         }
